The column setters on TaskLink each spell out the same sequence by hand: compare, raise the changing event, write, raise the changed event. The data context relies on that order to track changes, so a slip in any one copy would quietly lose an update to a link. Please have the rule stated once and followed by every column of this class. Nothing should change for callers: setting an equal value stays silent, the events keep their order and property names, and changing TaskId while a Task is set still throws the same exception.

Six column setters on this class, ColourId, Lag, LinkType, TaskId, TaskLink1 and TBefore, carry the same body. Each tests its backing field against the incoming value, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with its own name. The only things that vary are the field and the string, plus one extra check in TaskId.

That repetition matters more here than it would on an ordinary property bag. The order of the three steps is a contract with change tracking: the changing event has to come while the old value is still in place, and the changed event once the new one is. If someone adds a column or adjusts a setter and swaps two lines, or pastes the wrong name into the string, everything compiles and the damage only shows as an update that never reaches the row.

There is a smaller sign of the same trouble in the comments. The explanation that writing the held value raises neither event sits inside the ColourId setter only. Someone reading Lag or TBefore gets no hint that the comparison is deliberate, and someone editing ColourId may take the remark as being about colours. The rule belongs in one place, with its explanation beside it.

So I want one private method, SetColumn, that takes the backing field by reference, the new value and the property name, and performs the compare, notify, write, notify sequence. Each setter then becomes one call which states just what is particular to it. Passing the field by ref matters: the method must write the real field between the two events, and a by-value parameter would only write a copy.

I make the method generic because the columns are not likely to share one type; Lag, LinkType and ColourId read as optional values, while the keys are probably plain integers. Two overloads would do the job but would bring back a second copy of the very sequence I am trying to state once. A generic method cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer&lt;T&gt;.Default.

That swap is the one spot where behaviour could drift, so I check it for both shapes. For integers the default comparer gives the same answer as !=, negated. For nullable integers, two nulls are equal, null and a number are not, and two numbers compare by value, which is exactly what the lifted operator does. I prefer this to the static object.Equals, which would box integers on every assignment for no gain.

Take Lag as a worked case, assuming it is nullable. With the field at null and an incoming 0, the present test null != 0 is true, so the changing event fires, the field becomes 0 and the changed event fires with "Lag". Under SetColumn the comparer says null and 0 are not equal, so the method carries on and does the same three things in the same order. With the field at 2 and an incoming 2, the present condition is false and nothing happens; the new method returns at once, and again nothing happens.

TaskId needs more care. Today it first asks whether the value differs, and only inside that branch does it look at HasLoadedOrAssignedValue and throw ForeignKeyReferenceAlreadyHasValueException. The throw therefore happens before any event is raised, and assigning the same key is harmless even when a Task is set. Both properties have to survive.

I keep them by leaving the check in the TaskId setter and making it a single condition: the value differs and the Task reference has been loaded or assigned. After it comes the ordinary SetColumn call. Suppose the key is 7 and a Task is assigned. Writing 7 fails the first half of the condition, reaches SetColumn, compares equal and returns silently, as now. Writing 9 satisfies both halves and throws before SendPropertyChanging runs, also as now. With no Task loaded, writing 9 goes straight through to the events and the write.

The price is that TaskId compares its value twice on a successful change, which for an integer is nothing. The alternative, giving SetColumn a guard delegate or a flag, would load every other column with a parameter that only one of them uses. The foreign-key rule is specific to this column, and I would rather see it spelled out in the setter, with its comment, than hidden behind an option.

I also leave SendPropertyChanging as the route to the event. It is protected and virtual, so a derived type may override it, and SetColumn calls it through this exactly as the setters do. A handler that throws from the changing event still stops things before the field is written, because the assignment comes after that call in the new method too.

I considered going further and folding the navigation properties into a similar helper. They probably do work on both ends of a relation, which would need callbacks for attaching and detaching, and that tends to read worse than the plain code. The program also has another TaskLink class, under JobBook.Scheduling, which raises its notifications in the same style; a common base for both would touch type hierarchies that the mapping may care about, so I stay within this class.

For callers nothing moves. The public properties keep their names and their setters, and SetColumn is private, so no subclass or consumer can come to depend on it. The name strings passed to the changed event are the same ones as before, including "TaskLink1" for the key. I do not use nameof, since the existing code passes literals and I have not checked which language version the project builds with.

A test worth having subscribes to both events on a fresh TaskLink and, for each of the six columns, records the order of calls and the field's value at each one. It should pin down that the changing handler sees the old value, that the changed handler sees the new value along with the right property name, and that a repeated assignment records nothing. For TaskId it should add the two cases with a Task assigned: the same key passes quietly, and a different key throws with no event raised and the key unchanged.

@@ -58,14 +58,7 @@
 			}
 			set
 			{
-				// Writing the value already held raises neither event, so the context sees no
-				// change for it.
-				if ((this._ColourId != value))
-				{
-					this.SendPropertyChanging();
-					this._ColourId = value;
-					this.SendPropertyChanged("ColourId");
-				}
+				this.SetColumn(ref this._ColourId, value, "ColourId");
 			}
 		}
 
@@ -78,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._Lag != value))
-				{
-					this.SendPropertyChanging();
-					this._Lag = value;
-					this.SendPropertyChanged("Lag");
-				}
+				this.SetColumn(ref this._Lag, value, "Lag");
 			}
 		}
 
@@ -96,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._LinkType != value))
-				{
-					this.SendPropertyChanging();
-					this._LinkType = value;
-					this.SendPropertyChanged("LinkType");
-				}
+				this.SetColumn(ref this._LinkType, value, "LinkType");
 			}
 		}
 
@@ -114,19 +97,14 @@
 			}
 			set
 			{
-				if ((this._TaskId != value))
+				// Once a Task has been loaded or assigned, the key can only change through the
+				// Task property; writing a different key here throws before any event is raised,
+				// so the key and the reference cannot disagree.
+				if (((this._TaskId != value) && this._Task.HasLoadedOrAssignedValue))
 				{
-					// Once a Task has been loaded or assigned, the key can only change through the
-					// Task property; a direct write throws, so the key and the reference cannot
-					// disagree.
-					if (this._Task.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TaskId = value;
-					this.SendPropertyChanged("TaskId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._TaskId, value, "TaskId");
 			}
 		}
 
@@ -143,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._TaskLink1 != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskLink1 = value;
-					this.SendPropertyChanged("TaskLink1");
-				}
+				this.SetColumn(ref this._TaskLink1, value, "TaskLink1");
 			}
 		}
 
@@ -164,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._TBefore != value))
-				{
-					this.SendPropertyChanging();
-					this._TBefore = value;
-					this.SendPropertyChanged("TBefore");
-				}
+				this.SetColumn(ref this._TBefore, value, "TBefore");
 			}
 		}
 
@@ -251,6 +219,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Writes a column's backing field for its setter. PropertyChanging is raised while the
+		/// field still holds the old value, and PropertyChanged once it holds the new one; the
+		/// DataContext relies on this order. The field is passed by reference so that the write
+		/// falls between the two events.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			// Writing the value already held raises neither event, so the context sees no
+			// change for it.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
